The authorizations tree always lists every permission, ticked or not. Someone checking what a given user is not allowed to do has to open each branch and look for the few cleared boxes, and it is easy to miss one. Please make it possible to ask for a tree holding only the denied permissions, each still sitting under its usual group headings so that it is clear which area it belongs to. Groups with nothing denied should not appear, and a user with no matching denials should give an empty tree. Existing callers must keep getting the full tree.

The builder already knows, for each leaf, whether the permission is denied. `CreateChildCheckedNode` works out a local `selected` and writes it into the node, and after that the knowledge survives only as a cleared tick. `CreateAuthorizationsTreeNodes` takes just `hasHRModule` and returns `_nodes` whole, so a caller who wants only the denials gets every permission and has to dig them out.

A caller could filter the returned list, but a plain filter on unticked leaves is not enough. A leaf hangs from its parent through `IdParentNode`, so dropping the labels and roots would leave orphans, while keeping all of them would leave a tree full of empty headings. The right set is each denied leaf plus every node on the way up to its root. The builder is the best place to compute that, since it holds both the child and the parent at the moment each node is created.

I therefore want two small pieces of bookkeeping. One is a dictionary from a label node to its parent, filled in `CreateChildLabelNode`. The other is a set of nodes lying on a denied path, filled from `CreateChildCheckedNode` whenever `selected` is false. A root has no parent, so it never becomes a key in the dictionary, and its absence is what stops the upward walk.

The alternative is a second pass over the finished list, walking it backwards and keeping a parent if some kept node points at its `IdNode`. That works because parents come before children, but it has to treat leaves specially, as they set no `IdNode`, and it rediscovers links that were in hand a moment earlier. Another option is not to add undenied nodes to `_nodes` in the first place. That fails for headings, because when a root or label is created nothing is yet known about the leaves that will follow it. Holding headings back until a denied leaf turns up would tie the result to the exact order of the calls.

The walk itself is short. `MarkDeniedPath` adds the leaf, then keeps adding the current node and moving to its parent. `HashSet.Add` returns false for a node that is already there, and in that case everything above it has been marked too, so the loop can stop. Two denied leaves under one label therefore mark the label and its root once. A leaf attached straight to a root also works: the root is added, the dictionary has no entry for it, and the loop ends.

Both collections should compare nodes by reference. Leaves have no node id that could serve as a key, and I do not want to depend on how `AuthorizationsTreeNodeData` defines equality, which I would otherwise have to check. Reference comparison also stays sound if somebody changes `Selected` on a node after the build. `ReferenceEqualityComparer.Instance` is in the standard library and fits both constructors, in the same namespace as the `List` already used here, so no import is needed.

Take a label with object id 31 under some root, with one leaf whose authorization id is 32, and a denied sequence holding only the pair (31, 32). Today the leaf gets `Selected` false and comes back among all the other nodes. With the new option the leaf is marked, then the label, then the root, and the result is exactly those three nodes in the order root, label, leaf. Without the option the same input still returns the full list with that one box cleared.

Now take a denial of (31, 99), where no leaf under object 31 has authorization id 99. `IsAuthorizationDenied` needs both ids to match, so the leaf for 32 stays ticked, nothing is marked, and the denied-only result is an empty list. The same holds for an empty denied sequence, and I know the tree component creates a builder with just such a sequence in at least one place. An empty tree is the honest answer there. The one trap is a denial belonging to the HR module when `hasHRModule` is false: it has no leaf, so it cannot show up either. I will say so in the method's summary, so that nobody reads an empty tree as proof that nothing is denied.

The option goes in as a trailing `onlyDenied` parameter defaulting to false. Calls that pass only `hasHRModule` keep compiling and reach the same `return _nodes`, with the same instance and order. I considered passing it to the constructor instead, but the choice of which branches to build is already made on this method, and a second choice about what comes back belongs beside it.

The filtered result has to be a fresh list. The existing comment says the full result is the builder's own list, and removing entries from that list would damage what the instance holds. `Where` keeps the original order, so parents still precede children. The node objects themselves are shared rather than copied, so a tick changed by the user lands on the same object. Membership, though, is fixed at build time: re-ticking a leaf does not make it vanish from the list, which suits a screen where someone is restoring permissions.

The bookkeeping runs even when the option is off. It costs one dictionary entry per label and a few set entries per denial, which is tiny next to scanning the denied sequence for every leaf, and it saves carrying the flag through the helper methods. A second call on one builder already appends a second set of nodes, and the filtered list would then contain both sets as well, so the advice to build once per instance still stands.

Tests should pin down four things: one denied leaf returns only itself and its ancestors, in order; two denied leaves under one heading return that heading once; no matching denial returns an empty list; and the call without the new argument returns as many nodes as before. A useful extra check is that every non-zero `IdParentNode` in a filtered result equals the `IdNode` of some node in the same result, since a broken link there is what would spoil the display.

@@ -13,6 +13,20 @@
     private readonly UtilCounter _counter = new(1000);
     private IEnumerable<UserAuthorization> _userAuthorizationsDenied = Enumerable.Empty<UserAuthorization>();
     private List<AuthorizationsTreeNodeData> _nodes = new();
+
+    /// <summary>
+    /// The parent of each label node. Roots are never keys here, so a walk upwards ends at the
+    /// root. Nodes are compared by reference, because leaves carry no node id to tell them apart.
+    /// </summary>
+    private readonly Dictionary<AuthorizationsTreeNodeData, AuthorizationsTreeNodeData> _parentByLabelNode =
+        new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// The denied leaves together with every node above them. The denied-only tree consists of
+    /// exactly these nodes.
+    /// </summary>
+    private readonly HashSet<AuthorizationsTreeNodeData> _deniedPathNodes =
+        new(ReferenceEqualityComparer.Instance);
     
     /// <summary>
     /// The sequence is kept as given and searched again for every leaf. A null sequence fails at
@@ -32,6 +46,23 @@
         // This is a linear scan per leaf, and the sequence is enumerated again on each call. A
         // lazy query passed to the constructor is therefore re-run once per leaf.
         return _userAuthorizationsDenied.Any(o => o.ObjectId == objectId && o.AuthorizationId == authorizationId);
+    }
+
+    /// <summary>
+    /// Records a denied leaf and all of its ancestors, so that the denied-only tree can show the
+    /// leaf under its usual headings.
+    /// </summary>
+    private void MarkDeniedPath(AuthorizationsTreeNodeData parent, AuthorizationsTreeNodeData leaf)
+    {
+        _deniedPathNodes.Add(leaf);
+
+        // Add returns false for a node that is already marked. Its ancestors were marked along
+        // with it, so the walk can stop there.
+        AuthorizationsTreeNodeData current = parent;
+        while (_deniedPathNodes.Add(current) && _parentByLabelNode.TryGetValue(current, out var next))
+        {
+            current = next;
+        }
     }
 
     /// <summary>
@@ -82,6 +113,9 @@
             IdParentNode = parent.IdNode,
             IsLeaf = false,
         };
+
+        // Remembered so that a denied leaf further down can be traced back to its root.
+        _parentByLabelNode[node] = parent;
         
         _nodes.Add(node);
         return node;
@@ -109,6 +143,13 @@
             IdParentNode = parent.IdNode,
             IsLeaf = true,
         };
+
+        // The path is recorded on every build. Whether it is used is decided only when the list
+        // is returned.
+        if (!selected)
+        {
+            MarkDeniedPath(parent, node);
+        }
         
         _nodes.Add(node);
         return node;
@@ -117,8 +158,12 @@
     /// <summary>
     /// All nodes go into the instance's list. A second call on the same builder appends a second
     /// set of nodes with new counter ids, so build once per instance.
-    /// </summary>
-    public List<AuthorizationsTreeNodeData> CreateAuthorizationsTreeNodes(bool hasHRModule)
+    /// With onlyDenied set, the result holds just the denied leaves and the headings above them,
+    /// and it is empty when no leaf is denied. A denial that has no leaf in the tree, such as one
+    /// for the HR module when hasHRModule is false, does not appear, so an empty result does not
+    /// prove that the user has no denials at all.
+    /// </summary>
+    public List<AuthorizationsTreeNodeData> CreateAuthorizationsTreeNodes(bool hasHRModule, bool onlyDenied = false)
     {
         // Root Node Attività
         AuthorizationsTreeNodeData activityRootNode = CreateRootNode("Attività");
@@ -332,6 +377,13 @@
             CreateChildCheckedNode(hrGestAuditTrailNode, "Accede", 68);
         }
 
+        if (onlyDenied)
+        {
+            // A separate list, so the builder's own list stays complete. The node objects are
+            // shared, and the creation order is kept, so parents still precede their children.
+            return _nodes.Where(o => _deniedPathNodes.Contains(o)).ToList();
+        }
+
         // Returns the builder's own list, not a copy, so changes made by the caller are seen by
         // this instance.
         return _nodes;
